The column layout of servicek is repeated by hand in several places in the repository. The column list gives an order, row reading relies on bare position numbers, Add picks names by index, and Update spells the names out again. Reordering the list or putting a column in the middle compiles cleanly but can silently swap the two text fields or write a value under the wrong name.

Please rewrite this so the column names and order are declared once and reading, adding and updating all follow. TableColumns must keep its present contents, and the SQL sent today must not change.

The layout of servicek is known in four separate forms here. TableColumns lists id, code, ninzu, txtS and txtL. SetDataCore reads positions 0 to 4. Add takes names from TableColumns by the indexes 1 to 4. Update ignores the list and spells code, ninzu, txtS and txtL inside its format strings. The comment on TableColumns admits the coupling: it says the order must stay in step with both SetDataCore and Add. Nothing enforces that, and the comment does not mention the names in Update.

The two text columns show why this is fragile. Suppose someone swaps txtS and txtL in the list, so index 3 is txtL and index 4 is txtS. Add still pairs index 3 with entity.txtS, so an entity whose txtS is "A" has "A" stored under txtL. Update still writes ",txtS='A'" by literal name, so the same field goes to a different column depending on which method saves it. SetDataCore reads position 3 into txtS, and since both are strings, no type error exposes the mix-up.

Inserting a column is just as awkward. If a new name goes between ninzu and txtS, index 3 now means the new column, and Add puts the txtS text there until every later index is renumbered. SetDataCore needs the same renumbering. The compiler helps with none of it, because a shifted integer is still a valid integer.

The cause is that position and name are tied together only by convention, so I want one declaration that carries both. A private enum fits: each member name is the column name exactly as the table spells it, and each value is its position. TableColumns then comes from Enum.GetNames, which returns names in order of their values. With members declared as id, code, ninzu, txtS, txtL and no explicit numbers, that is the same five strings in the same order.

TableColumns has to stay a public static string array with those contents. PeldevexCache joins it with commas into its own SQL, so both its type and its order matter outside this class. That class also creates the repository with no arguments, and this rewrite has no reason to touch the constructor.

A smaller option is to add five integer constants beside the existing array. That gives the indexes names, but the array and the constants are still two lists that can disagree, which is the same problem with better labels. Replacing the indexes in Add with literal names, as Update does, goes the other way: it removes the index risk there but leaves SetDataCore depending on an order stated elsewhere. The enum is the only one of the three where moving one member moves everything.

On the reading side, SetDataCore keeps the same reader calls and takes each position from the matching enum member. The cast of ColumnOrder.id gives 0 and that of ColumnOrder.txtL gives 4, so today's rows map as they do now. If the two text members change places later, the positions and TableColumns change together, and txtS still receives the txtS column.

Add and Update also hold the same comparison twice. Both check ninzu, txtS and txtL against a second entity, write numbers bare, and put text in quotes through SafeSqlLiteral. They differ in the baseline, which is a fresh ServiceKaigo in one and orig in the other, and in code, which Add always writes and Update writes only when it differs. I can put that in one private method taking the entity, the baseline and a flag for code. Each method then only arranges the collected values into its own statement.

The collected values go into a SortedList keyed by the enum. It enumerates by key, so the order of the output comes from the same declaration as everything else and not from the order of the if statements. A plain Dictionary would probably give the same sequence in practice, but it does not promise one, and I want the SQL text to stay fixed. The enum's default comparison is by value, so no comparer is needed.

Take an insert with code 12, ninzu 2 and both texts equal to those of a fresh entity, where 2 is not the default for ninzu. At present code goes to the two builders first, then ninzu with a comma in front, giving "code,ninzu" on the name side and "12,2" on the value side. With the collected list, the entries are code with "12" and ninzu with "2", the separator is empty for the first and a comma for the second, and both sides come out the same.

For an update, take orig with id 4 and ninzu 2, and a target differing only in ninzu, which is 3. The present code builds ",ninzu=3", removes the first character, appends the WHERE part and then inserts " SET ", the table name and "UPDATE " at the front in reverse. The result is "UPDATE servicek SET ninzu=3 WHERE id = 4". The rewritten method has one entry, ninzu with "3", and writes the statement from left to right to the same text. Once the values are collected beforehand, the back-to-front inserts have no purpose, so I drop them.

The edge cases follow from the flag and the emptiness check. An entity with every field at its default still gets code in its INSERT, because the flag forces it, so the column list can never be empty there. An update with no differences yields an empty list and returns before the connection is opened, as the zero-length check does now. An entity whose id differs from orig.id is still updated by orig.id, since id is never collected. Numbers go through the same "{0}" formatting, so their text does not change either.

Several comments need to move with the code. The one on TableColumns warns about a coupling that no longer exists in that form. The one in SetDataCore says code is written unquoted in Add and Update, which becomes the job of the shared method. The one in Update about comma prefixes stops being true. The enum needs its own comment saying that its member names are real column names, because renaming a member for style would otherwise look harmless. The WHERE part keeps its literal id, which names the key and does not depend on position.

A test should first pin TableColumns to exactly id, code, ninzu, txtS, txtL, which needs no database. Beyond that, the statements matter: an insert with only code set, one with every field set, an update of each field alone, an update of all four in order, and an update with no change that runs nothing. Both texts should carry different values, so that a swap between txtS and txtL shows up. Capturing the SQL probably needs a substitute for the db connection or a scratch table, and which of those suits the project still has to be checked.

@@ -3,8 +3,11 @@
  * running it through the inherited db connection. Each statement method opens the connection, runs
  * one statement and closes it. Add inserts code plus only those columns that differ from a fresh
  * ServiceKaigo and stores the new row id on the entity; Update sets only the changed columns of
- * the row found by the original id.
+ * the row found by the original id. Column names and their order are declared once, in
+ * ColumnOrder, and reading, adding and updating all follow it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SynoTec.Model.Care;
 
@@ -15,16 +18,22 @@
 		#region 列定義
 
 		/// <summary>
-		/// SetDataCore reads by position in this order and Add picks names by index, so the order
-		/// must stay in step with both.
-		/// </summary>
-		public static readonly string[] TableColumns = {
-			"id",
-			"code",
-			"ninzu",
-			"txtS",
-			"txtL"
-		};
+		/// The columns of the table in the order they are selected. Each member name is the column
+		/// name exactly as the table spells it, and each value is the position SetDataCore reads.
+		/// </summary>
+		private enum ColumnOrder
+		{
+			id,
+			code,
+			ninzu,
+			txtS,
+			txtL
+		}
+
+		/// <summary>
+		/// The names of ColumnOrder. GetNames sorts by value, so they come in declared order.
+		/// </summary>
+		public static readonly string[] TableColumns = Enum.GetNames(typeof(ColumnOrder));
 
 		public const string TableName = "servicek";
 
@@ -51,14 +60,14 @@
 		/// <returns></returns>
 		protected override ServiceKaigo SetDataCore(PeldevexDbCoreReader reader)
 		{
-			// Here code is read as an int, so it is written unquoted in Add and Update.
+			// Here code is read as an int, so it is written unquoted in CollectColumns.
 			return new ServiceKaigo
 			{
-				id = reader.GetInt32(0),
-				code = reader.GetInt32(1),
-				ninzu = reader.GetInt32(2),
-				txtS = reader.GetString(3),
-				txtL = reader.GetString(4)
+				id = reader.GetInt32((int)ColumnOrder.id),
+				code = reader.GetInt32((int)ColumnOrder.code),
+				ninzu = reader.GetInt32((int)ColumnOrder.ninzu),
+				txtS = reader.GetString((int)ColumnOrder.txtS),
+				txtL = reader.GetString((int)ColumnOrder.txtL)
 			};
 		}
 
@@ -107,6 +116,39 @@
 		}
 
 		/// <summary>
+		/// Collects the values to write as SQL literals, sorted by ColumnOrder. Fields equal to
+		/// those of orig are left out, except code when withCode is true. id is never collected.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="orig"></param>
+		/// <param name="withCode"></param>
+		/// <returns></returns>
+		private static SortedList<ColumnOrder, string> CollectColumns(ServiceKaigo target, ServiceKaigo orig, bool withCode)
+		{
+			var columns = new SortedList<ColumnOrder, string>();
+
+			if (withCode || target.code != orig.code)
+			{
+				columns.Add(ColumnOrder.code, string.Format("{0}", target.code));
+			}
+			if (target.ninzu != orig.ninzu)
+			{
+				columns.Add(ColumnOrder.ninzu, string.Format("{0}", target.ninzu));
+			}
+			// Text fields are quoted and passed through SafeSqlLiteral.
+			if (target.txtS != orig.txtS)
+			{
+				columns.Add(ColumnOrder.txtS, string.Format("'{0}'", PeldevexDb.SafeSqlLiteral(target.txtS)));
+			}
+			if (target.txtL != orig.txtL)
+			{
+				columns.Add(ColumnOrder.txtL, string.Format("'{0}'", PeldevexDb.SafeSqlLiteral(target.txtL)));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
 		/// エンティティの登録
 		/// </summary>
 		/// <param name="entity"></param>
@@ -123,28 +165,14 @@
 			head_q.Append('(');
 			body_q.Append(" VALUES (");
 
-			// code is always written first, so the optional columns that follow each prefix a
-			// comma; id is left to the table and read back with GetLastId.
-			head_q.Append(ServiceKaigoRepository.TableColumns[1]);
-			body_q.AppendFormat("{0}", entity.code);
-			if (entity.ninzu != org.ninzu)
-			{
-				head_q.Append(',');
-				head_q.Append(ServiceKaigoRepository.TableColumns[2]);
-				body_q.Append(',');
-				body_q.Append(entity.ninzu);
-			}
-			if (entity.txtS != org.txtS)
-			{
-				head_q.Append(',');
-				head_q.Append(ServiceKaigoRepository.TableColumns[3]);
-				body_q.AppendFormat(",'{0}'", PeldevexDb.SafeSqlLiteral(entity.txtS));
-			}
-			if (entity.txtL != org.txtL)
-			{
-				head_q.Append(',');
-				head_q.Append(ServiceKaigoRepository.TableColumns[4]);
-				body_q.AppendFormat(",'{0}'", PeldevexDb.SafeSqlLiteral(entity.txtL));
+			// code is always written, so there is at least one column; id is left to the table
+			// and read back with GetLastId.
+			var separator = "";
+			foreach (var column in CollectColumns(entity, org, true))
+			{
+				head_q.Append(separator).Append(column.Key.ToString());
+				body_q.Append(separator).Append(column.Value);
+				separator = ",";
 			}
 
 			body_q.Append(')');
@@ -166,41 +194,28 @@
 		/// <param name="orig"></param>
 		public override void Update(ServiceKaigo target, ServiceKaigo orig)
 		{
-			// Only fields that differ between target and orig become comma-prefixed assignments;
-			// text fields are quoted and passed through SafeSqlLiteral.
-			var q = new StringBuilder(64);
-
-			if (target.code != orig.code)
-			{
-				q.AppendFormat(",code={0}", target.code);
-			}
-			if (target.ninzu != orig.ninzu)
-			{
-				q.AppendFormat(",ninzu={0}", target.ninzu);
-			}
-			if (target.txtS != orig.txtS)
-			{
-				q.AppendFormat(",txtS='{0}'", PeldevexDb.SafeSqlLiteral(target.txtS));
-			}
-			if (target.txtL != orig.txtL)
-			{
-				q.AppendFormat(",txtL='{0}'", PeldevexDb.SafeSqlLiteral(target.txtL));
-			}
+			// Only fields that differ between target and orig become assignments.
+			var columns = CollectColumns(target, orig, false);
 
 			// No differences means no statement and no connection use.
-			if (q.Length == 0)
+			if (columns.Count == 0)
 			{
 				//更新対象がないので何もしない。
 				return;
 			}
 
-			// Drops the leading comma and inserts the prefix back to front, giving for example
-			// "UPDATE servicek SET ninzu=3 WHERE id = 4" with orig.id 4.
-			q.Remove(0, 1);
+			// Gives for example "UPDATE servicek SET ninzu=3 WHERE id = 4" with orig.id 4.
+			var q = new StringBuilder(64);
+			q.Append("UPDATE ");
+			q.Append(ServiceKaigoRepository.TableName);
+			q.Append(" SET ");
+			var separator = "";
+			foreach (var column in columns)
+			{
+				q.Append(separator).Append(column.Key.ToString()).Append('=').Append(column.Value);
+				separator = ",";
+			}
 			q.Append(" WHERE id = ").Append(orig.id);
-			q.Insert(0, " SET ");
-			q.Insert(0, ServiceKaigoRepository.TableName);
-			q.Insert(0, "UPDATE ");
 
 			this.db.Open();
 			this.db.ExecSqlQuery(q.ToString());
